Several accounting tier tests pass even when the behaviour they describe is broken. The check that system tiers stay as they were passes if those tiers vanish or are altered while inactive. The check that a rejected request applies nothing looks only at tags, and only an unknown tier id is tried as the bad part. The test for a group's only active tier uses a tier that already starts at zero coverage, so it cannot show that the range is widened. Make these tests fail when the promised behaviour is missing, and keep every existing check.

The common fault is that these assertions are weaker than the comments and test names around them. Each one states a promise about tiers and then checks something that also holds when the promise is broken. I want to bring the checks up to what is already written, without touching what the manager is expected to do.

The first case is the line under "The system tiers stay as they were, inactive". It filters `Presets` by the System tag and runs `Assert.All` for `IsActive` being false. `Assert.All` succeeds on an empty sequence, so a manager that dropped the system tiers while making the user copies would pass. So would one that kept tier 3 inactive but renamed it to "Colour lines". I keep the inactive check and list the seven system tiers by id, name and range. With tier 3 renamed in place, the present line sees only an inactive entry and passes; the new comparison expects "3 Color Line 0-10", gets "3 Colour lines 0-10" and fails.

The second case is the rejected request. It pairs a boundary of 40 for the black/white black group with a name change for id 99, and afterwards only asks that every active entry has `LantavoTagType.System`. A manager that moved the boundary to 40 on the system tiers themselves and then returned false would still pass, because the tags would not change. Taking `Describe` before the requests and comparing it afterwards catches that, since its text carries names and ranges as well as the tag. It also catches an active list that ends up empty, which the `Assert.All` there lets through.

The same test says that one bad part rejects the whole request, yet the bad part is always the name change. The opposite mix matters just as much, because an implementation that applies names before it looks at boundaries would go wrong only there. I add a request that renames tier 3 and carries a boundary of 0 for the black/white black group, a value the test already has `BoundaryChangeValid` refuse. I also count `TiersChanged` across all the refused requests, the null one included, and expect zero: a listener told of a change that never happened would probably reload for nothing.

The third case is the least obvious. The test is named for the only active tier spanning from no coverage to its maximum, but it deactivates Cyan High Density and leaves Cyan Line, which already runs from 0 to 10. If `ApplyTierChanges` returned true and left the ranges alone, the result would still be "Cyan Line", 0 and 10. The half about starting at no coverage is never put to the test. Deactivating Cyan Line instead leaves Cyan High Density, which starts at 10. Left untouched it would read 10 and 100, while the name of the test calls for 0 and 100, so that input tells the two apart.

I make that test a theory with both directions rather than swapping one tier for the other. The present direction still guards something of its own, namely that the remaining tier keeps its maximum of 10 and does not take the 100 of the tier that went inactive. The steps are the same either way, so the two names and the expected maximum are enough as parameters, and a second copy of the body would gain nothing.

For the system tiers I considered asserting only that the filtered sequence is not empty, or that it has seven entries. Both close the empty case but miss an entry changed in place, and "as they were" is about content. Writing the expected lines out costs a little space but makes a failure readable. I leave `Describe` alone, because its restriction to active presets is right for its other uses.

The accounting log tests also build a request through `Boundaries`, so that helper keeps its signature and results. What still has to be checked is the manager itself: the new expectations follow from the comments and test names, and it probably meets them, but the 0 to 100 case in particular is one these tests have never exercised. If it fails, the test has found a real defect and should not be relaxed.

@@ -82,6 +82,17 @@
 
                 // The system tiers stay as they were, inactive; user copies carry the changes.
                 Assert.All(tiers.Presets.Where(x => x.TagType == LantavoTagType.System), x => Assert.False(x.IsActive));
+                // Assert.All also passes when there is nothing to check, so the seven tiers are
+                // compared by id, name and range as well.
+                Assert.Equal(
+                    new[]
+                    {
+                        "1 BW Line 0-10", "2 BW High Density 10-100",
+                        "3 Color Line 0-10", "4 Color Low Density 10-50", "5 Color High Density 50-400",
+                        "6 Cyan Line 0-10", "7 Cyan High Density 10-100",
+                    },
+                    tiers.Presets.Where(x => x.TagType == LantavoTagType.System)
+                        .Select(x => $"{x.Id} {x.DisplayName} {x.MinimumCoverage}-{x.MaximumCoverage}"));
                 // Kept for the restart check. The comparison below strips the leading id, so only
                 // names, flags, colorants, ranges and tag types are checked.
                 changed = Describe(tiers);
@@ -123,37 +134,50 @@
                 Assert.False(tiers.BoundaryChangeValid(Boundaries(false, LantavoColorantColor.Black, 0)));
                 Assert.Throws<ArgumentNullException>(() => tiers.BoundaryChangeValid(null));
 
+                string[] before = Describe(tiers);
+                int raised = 0;
+                tiers.TiersChanged += (s, e) => raised++;
+
                 // One bad part rejects the whole request, and nothing is applied.
                 var changes = new LantavoAccountingTiersChanges { BoundaryChanges = { Boundaries(false, LantavoColorantColor.Black, 40) } };
                 changes.NameChanges.Add(new LantavoAccountingTiersNameChanges { Id = 99, DisplayName = "Nobody" });
                 Assert.False(tiers.ApplyTierChanges(changes));
+                // The other way round, a good name change comes with a boundary that is refused.
+                var badBoundary = new LantavoAccountingTiersChanges { BoundaryChanges = { Boundaries(false, LantavoColorantColor.Black, 0) } };
+                badBoundary.NameChanges.Add(new LantavoAccountingTiersNameChanges { Id = 3, DisplayName = "Colour lines" });
+                Assert.False(tiers.ApplyTierChanges(badBoundary));
                 // A null request returns false, whereas BoundaryChangeValid throws for null.
                 Assert.False(tiers.ApplyTierChanges(null));
-                // Every active entry still carries the System tag, which shows that no part of the
-                // rejected request was applied.
+                // Every active entry still carries the System tag, so no user copies were made.
+                // The tag would not show a tier changed in place, so names and ranges are
+                // compared too, and no listener may have been told of a change.
                 Assert.All(tiers.ActiveListEntries, x => Assert.Equal(LantavoTagType.System, x.TagType));
-            }
-        }
-
-        [Fact]
-        public void TheOnlyActiveTierOfAGroupSpansFromNoCoverageToItsMaximum()
+                Assert.Equal(before, Describe(tiers));
+                Assert.Equal(0, raised);
+            }
+        }
+
+        [Theory]
+        [InlineData("Cyan High Density", "Cyan Line", 10d)]
+        [InlineData("Cyan Line", "Cyan High Density", 100d)]
+        public void TheOnlyActiveTierOfAGroupSpansFromNoCoverageToItsMaximum(string deactivated, string remaining, double maximum)
         {
             using (var tiers = Start())
             {
                 Assert.True(tiers.ApplyTierChanges(new LantavoAccountingTiersChanges()));
                 // A clone of the entry is deactivated and then handed back through
                 // AddUpdatePreset.
-                LantavoAccountingTierEntry cyanHigh = tiers.ActiveListEntries.Single(x => x.DisplayName == "Cyan High Density").DeepClone();
-                cyanHigh.IsActive = false;
-                tiers.AddUpdatePreset(cyanHigh);
-
-                // With Cyan High Density inactive, the cyan black/white group has one active tier,
-                // so a change with no boundaries is valid for it.
+                LantavoAccountingTierEntry entry = tiers.ActiveListEntries.Single(x => x.DisplayName == deactivated).DeepClone();
+                entry.IsActive = false;
+                tiers.AddUpdatePreset(entry);
+
+                // With one of its two tiers inactive, the cyan black/white group has one active
+                // tier, so a change with no boundaries is valid for it.
                 Assert.True(tiers.ApplyTierChanges(new LantavoAccountingTiersChanges { BoundaryChanges = { Boundaries(false, LantavoColorantColor.Cyan) } }));
                 LantavoAccountingTierEntry cyan = tiers.ActiveListEntries.Single(x => x.MonochromeColorant == LantavoColorantColor.Cyan && !x.IsColor);
-                // The remaining Cyan Line tier keeps its own maximum of 10 rather than taking over
-                // the 100 of the deactivated tier.
-                Assert.Equal(("Cyan Line", 0d, 10d), (cyan.DisplayName, cyan.MinimumCoverage, cyan.MaximumCoverage));
+                // Cyan Line keeps its own maximum of 10 rather than taking over the 100 of the
+                // deactivated tier. Cyan High Density started at 10 and has to reach down to 0.
+                Assert.Equal((remaining, 0d, maximum), (cyan.DisplayName, cyan.MinimumCoverage, cyan.MaximumCoverage));
             }
         }
 
